The user-change window of the sale screens puts the previous user back as logged in only when its close button is pressed. The caller has already marked that user logged out before the window opens. If the cashier leaves by the title bar's X, Alt+F4 or any other close without a successful login, the old user stays marked logged out while the sale screen keeps working under his name. Every way of leaving the window without a new login should mark the previous user logged in again. A successful login must keep behaving as it does now.

The window opens after the caller has marked the current user logged out. There are two ways out that the code handles itself. `btn_ok_Click` logs a new user in through `frm_login.login` and sets `DialogResult` to Yes. `btn_close_Click` calls `setLogin(true, Environment.MachineName, frm_login.user_name)` on a `Users_class`, so the user who was working is marked logged in again, and then sets `DialogResult` to No. The restore therefore lives only in the button handler.

A modal form can also be closed from its title bar, with Alt+F4, or by anything else that calls Close. On those paths WinForms sets `DialogResult` to Cancel and the form closes, and nothing in this class runs. The previous user stays logged out in the users table while the caller, which only goes on to a new session on Yes, keeps the sale screen open under his name. Say `cashier1` is working at counter sale 19, the caller marks him logged out, and he presses X. Today the result is Cancel, no `setLogin` call happens, and `cashier1` is recorded as logged out on this machine while he keeps selling. The next user check or login state on that machine then sees a wrong picture.

The fix is to move the restore to the one place every close passes through, the form's FormClosing event. The handler checks `DialogResult`. If it is Yes, a new user has just logged in through `frm_login.login`, and nothing must be restored. Any other value, No from the button or Cancel from the X, means the old user goes on working, so the handler calls the same `setLogin(true, Environment.MachineName, frm_login.user_name)` as before. `btn_close_Click` then only sets `DialogResult` to No. That closes the modal form and lets the handler do the restore once. Keeping the call in the button as well would mark the user twice.

I considered handling only the X by overriding the close box or disabling it. That would take a normal way of leaving away from the cashier, and it would still miss Alt+F4 and a programmatic Close. Hooking FormClosing covers them all with one rule. The subscription goes in the constructor right after `InitializeComponent`, written as `FormClosing += frm_login_point_FormClosing;`. That keeps the wiring visible in this file and avoids touching the designer part.

A failed login does not close the window. `btn_ok_Click` returns after the error message, or after the permission message for a bill screen, without setting `DialogResult`. So the handler runs only on a real close. At that point `frm_login.user_name` should still name the previous user, because `frm_login.login` probably changes the session statics only on success. That is the same assumption the close button already makes today. The Return key path goes through `btn_ok_Click`, so nothing changes there.

The callers probably open the window with ShowDialog. All three of them create it the same way, with bill types 19, -1 and the point-of-sale type. For a modal form, setting `DialogResult` to No in the button closes it exactly as before, so the caller still gets No from the button and Cancel from the X. What the caller receives stays the same. The only difference is the login mark in the users table. If a form were ever shown modeless, setting `DialogResult` would not close it. That is no different from today, so I leave it alone.

The class summary describes the window as taking a new user while the screen stays open. I extend the class summary to say that every way of leaving without a login restores the previous user, so the comment matches the new rule. After a successful login the handler sees Yes and skips the restore, so the new user's state stays as `frm_login.login` left it.

A test through `Ui.OnDialog<frm_login_point>` should close the form with Close instead of the button and check that the previous user is marked logged in for the machine name. A second case should press the close button and check that the user is marked once and the result is No. A third should log in successfully and check that the old user is not marked logged in again while the result stays Yes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The user change of the sale screens (counter sale 19, point of sale 1 and 4, tables -1):
     /// the caller has marked the current user logged out; a new user logs in here and the session
-    /// statics of frm_login take him, the screen's own window staying open.
+    /// statics of frm_login take him, the screen's own window staying open. However the window is
+    /// left without a new login, the user who was working is marked logged in again.
     /// </summary>
     public partial class frm_login_point : Form
     {
@@ -19,6 +20,7 @@
             this.f_bill_type = f_bill_type;
             db = new database();
             InitializeComponent();
+            FormClosing += frm_login_point_FormClosing;
         }
 
         private void frm_login_point_Load(object sender, EventArgs e)
@@ -55,12 +57,24 @@
         }
 
         /// <summary>
-        /// Leaving without a new login keeps the user who was working, marked logged in again.
+        /// Leaving without a new login keeps the user who was working; the closing handler marks
+        /// him logged in again.
         /// </summary>
         private void btn_close_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Every way out of the window passes here: the close button, the title bar's X, Alt+F4 or
+        /// a Close call. Unless a new user has just logged in, the user who was working is marked
+        /// logged in again.
+        /// </summary>
+        private void frm_login_point_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.Yes)
+                return;
             new Users_class { db = db }.setLogin(true, Environment.MachineName, frm_login.user_name);
-            DialogResult = DialogResult.No;
         }
 
         private void frm_login_point_KeyDown(object sender, KeyEventArgs e)
